The enchantment visuals (rune text in the item tooltip, the marker on enchanted items lying on the ground, the aura on the player) are installed as one block. If hooking one fails, every later one is lost, although they do not depend on each other. Only a missing tooltip method is announced; the others vanish silently. Running the setup twice also makes the tooltip show its rune text twice.

Each visual should stand or fall alone, with errors reported under its own name and a warning for anything not found. Repeating the setup must be harmless and may fill in what is still missing.

Apply looks up four game methods and attaches a postfix to each: the tooltip builder, ItemDrop.Awake, ItemDrop.DropItem and Player.Awake. All of that sits in a single try, with one catch at the bottom that reports to MagiaLog.Site under "MagiaEnchantFx.Apply". The summary says the hooks are handled independently and then, in the same sentence, that any exception aborts the remaining ones. The second half is what the code does, and the first half is what it ought to do.

The cause is purely structural. A lookup that returns null is tolerated, because each one is tested before use, but a throw is not. h.Patch can throw for reasons that have nothing to do with the other targets, such as a postfix whose parameters no longer fit the target's signature after a game update. Control then jumps to the shared catch, and whatever comes later in the method never runs.

Suppose the tooltip method is found but h.Patch throws on it. Today the player gets no rune text, and also no ground markers from either route and no aura, with a single entry that names only Apply. With separate hooks the same throw costs the rune text alone: ItemDrop.Awake, ItemDrop.DropItem and Player.Awake are still attempted, and the entry says MagiaEnchantFx.HookTooltip. The order matters today, because the tooltip comes first and so has the widest reach when it fails.

The second gap is repetition. The plugin calls Apply(_harmony) from two places. Whether both can run in one session still has to be checked, but nothing in Apply protects against it. Harmony keeps a list of postfixes per target and accepts the same method again, so a second call leaves two registrations of each postfix.

For three of the four that is probably only wasted work: the comment above DropAwakePostfix already states that EnsureGround is idempotent, and an aura postfix is naturally written the same way. TooltipPostfix is different, because it does __result += MagiaEnchant.TooltipLine(item). Take an enchanted item whose own tooltip is T and whose rune text is R. After one Apply the result is T followed by R; after two it is T, R, R. Under the new code the second call finds the postfix already on the target and returns, so the result stays T followed by R.

I split Apply into four small methods, one per hook, each with its own try and catch in the form the class already uses. Apply itself becomes four calls in the same order as before. The lookups stay exactly as they are, including the overload search for the tooltip and the requirement that DropItem be public, static and return ItemDrop, so which methods get hooked does not change.

An alternative is one table of targets and postfix names walked by a loop. I decide against it because the lookups differ in kind: two are reflective searches with conditions, two are plain AccessTools calls, and each has its own message when nothing is found. A table would need delegates for the lookups and would push the comments away from what they explain. Four short methods keep each comment next to its lookup.

For repetition the obvious tool is a static flag per hook, and it is the wrong one. If the plugin ever takes its hooks off and applies them again, a flag would still say the work is done and the visuals would stay off until a restart. Asking Harmony is more honest, because it holds the real state. Harmony.GetPatchInfo returns null for a method nobody has touched, and otherwise exposes the current Postfixes, so AddPostfix compares each entry's PatchMethod with the method it is about to register. Postfixes from other mods on the same target do not match and do not get in the way.

I do not compare the owner id. What doubles the rune text is the same method running twice, whoever registered it, so the method is the right key. Both calls the plugin makes pass _harmony anyway, so ownership gives no extra information here.

This also gives a modest form of recovery. If one hook throws on the first call and a second call comes later, the hooks already in place are left alone and the failed one is tried again. I add no retry timer or queue, since a signature mismatch will not heal by itself, and a repeated failure is still caught and reported inside its own method.

The lookups that find nothing deserve the treatment the tooltip already has. Today a null awake, dropItem or pAwake is passed over with no trace, while a missing GetTooltip produces a warning through MagiaLog.Once. I give the other three their own keys and wording. The text says what is lost, and the two ground routes differ from the aura there: without ItemDrop.Awake the marker still comes from DropItem, and without DropItem it still comes from Awake, so neither message should claim that markers are gone altogether.

Some comments become false or incomplete if left alone. The summary of Apply has to drop the statement about aborting. The remark in TooltipPostfix that the search in Apply guarantees the first argument must point to HookTooltip, where the search now lives. The note that a null Awake simply skips the hook should mention the warning. I also put a remark beside the appending code saying why it must be registered only once, because that is where somebody would otherwise wonder about it.

Seen from the callers, the signature of Apply is unchanged, it still returns nothing, and it still does not let hook errors escape, because the lookup and the registration both sit inside each method's try. The visible differences are the site names in error reports, which become HookTooltip, HookDropAwake, HookDropItem and HookPlayerAwake instead of Apply, and the three new warnings. Anyone searching logs for the old name has to look for the new ones.

A test should pin down three things. With a Harmony instance, calling Apply twice must leave exactly one registration of TooltipPostfix on the tooltip method, and likewise one of each of the others on its target. After the hooks are taken off, a further Apply must bring them back, which is the case a flag would break. Finally, with the tooltip registration made to throw, the Player.Awake postfix must still be present afterwards. The last one probably needs a deliberately unsuitable target, so checking it by hand in the game is a fair substitute.

@@ -14,10 +14,37 @@
     internal static class MagiaEnchantFx
     {
         /// <summary>
-        /// Patches each hook independently; a hook that cannot be found is skipped, and any
-        /// exception aborts the remaining patches but is logged instead of stopping the game.
+        /// Installs the tooltip, ground marker and player aura hooks one by one. A hook that
+        /// fails or cannot be found is logged and leaves the others working; calling this again
+        /// only fills in the hooks that are still missing.
         /// </summary>
         internal static void Apply(Harmony h)
+        {
+            // Haki nie zależą od siebie – każdy ma własny try/catch.
+            HookTooltip(h);
+            HookDropAwake(h);
+            HookDropItem(h);
+            HookPlayerAwake(h);
+        }
+
+        // ==========================================================
+        // HAKI
+        // ==========================================================
+
+        /// <summary>
+        /// Attaches a postfix of this class unless the target already carries it. Harmony itself
+        /// is asked, not a local flag, so hooks that were taken off can be installed again.
+        /// </summary>
+        static void AddPostfix(Harmony h, MethodInfo target, string postfixName)
+        {
+            var postfix = new HarmonyMethod(typeof(MagiaEnchantFx), postfixName);
+            // GetPatchInfo returns null for a method that nobody has hooked yet.
+            var present = Harmony.GetPatchInfo(target);
+            if (present != null && present.Postfixes.Any(p => p.PatchMethod == postfix.method)) return;
+            h.Patch(target, postfix: postfix);
+        }
+
+        static void HookTooltip(Harmony h)
         {
             try
             {
@@ -35,31 +62,59 @@
                 // Without a matching overload the game runs unchanged and only a one-time warning
                 // is logged.
                 if (tip != null)
-                    h.Patch(tip, postfix: new HarmonyMethod(typeof(MagiaEnchantFx), nameof(TooltipPostfix)));
+                    AddPostfix(h, tip, nameof(TooltipPostfix));
                 else
                     MagiaLog.Once("ench-tip", "Zaklinanie: nie znaleziono ItemData.GetTooltip – bez opisu runy", LogLevel.Warning);
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaEnchantFx.HookTooltip", ex); }
+        }
 
+        static void HookDropAwake(Harmony h)
+        {
+            try
+            {
                 // ---- wizualny marker na przedmiocie leżącym na ziemi ----
                 // Zaklęty przedmiot leżący na ziemi dostaje marker.
                 MethodInfo awake = AccessTools.Method(typeof(ItemDrop), "Awake");
                 // Awake is a non-public Unity message, so AccessTools is used to reach it; a null
-                // result simply skips this hook.
+                // result skips only this hook, with a one-time warning.
                 if (awake != null)
-                    h.Patch(awake, postfix: new HarmonyMethod(typeof(MagiaEnchantFx), nameof(DropAwakePostfix)));
+                    AddPostfix(h, awake, nameof(DropAwakePostfix));
+                else
+                    MagiaLog.Once("ench-drop-awake", "Zaklinanie: nie znaleziono ItemDrop.Awake – marker tylko z ItemDrop.DropItem", LogLevel.Warning);
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaEnchantFx.HookDropAwake", ex); }
+        }
+
+        static void HookDropItem(Harmony h)
+        {
+            try
+            {
                 // Only a public static DropItem returning ItemDrop qualifies, so the postfix can
                 // read the spawned drop from __result.
                 MethodInfo dropItem = typeof(ItemDrop).GetMethods(
                         System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                     .FirstOrDefault(m => m.Name == "DropItem" && m.ReturnType == typeof(ItemDrop));
                 if (dropItem != null)
-                    h.Patch(dropItem, postfix: new HarmonyMethod(typeof(MagiaEnchantFx), nameof(DropItemPostfix)));
+                    AddPostfix(h, dropItem, nameof(DropItemPostfix));
+                else
+                    MagiaLog.Once("ench-drop-item", "Zaklinanie: nie znaleziono ItemDrop.DropItem – marker tylko z ItemDrop.Awake", LogLevel.Warning);
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaEnchantFx.HookDropItem", ex); }
+        }
 
+        static void HookPlayerAwake(Harmony h)
+        {
+            try
+            {
                 // Aura na graczu dodawana przy Awake.
                 MethodInfo pAwake = AccessTools.Method(typeof(Player), "Awake");
                 if (pAwake != null)
-                    h.Patch(pAwake, postfix: new HarmonyMethod(typeof(MagiaEnchantFx), nameof(PlayerAwakePostfix)));
+                    AddPostfix(h, pAwake, nameof(PlayerAwakePostfix));
+                else
+                    MagiaLog.Once("ench-player-awake", "Zaklinanie: nie znaleziono Player.Awake – bez aury na graczu", LogLevel.Warning);
             }
-            catch (Exception ex) { MagiaLog.Site("MagiaEnchantFx.Apply", ex); }
+            catch (Exception ex) { MagiaLog.Site("MagiaEnchantFx.HookPlayerAwake", ex); }
         }
 
         // ==========================================================
@@ -71,13 +126,14 @@
             try
             {
                 // Harmony's __args carries the original arguments positionally; the search in
-                // Apply guarantees index 0 is the ItemData, but a null item still falls through to
+                // HookTooltip guarantees index 0 is the ItemData, but a null item still falls through to
                 // the checks below.
                 ItemDrop.ItemData item = __args != null && __args.Length > 0 ? __args[0] as ItemDrop.ItemData : null;
                 // Wardstone items are skipped so their own window is not given a second rune line.
                 if (MagiaWardStone.IsOurs(item)) return;      // wardstone ma swoje okno
                 // Appending to __result keeps the game's tooltip text and adds the rune line at
-                // the end.
+                // the end. Running twice would double that line, so AddPostfix registers this
+                // postfix only once.
                 if (MagiaEnchant.Has(item)) __result += MagiaEnchant.TooltipLine(item);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaEnchantFx.TooltipPostfix", ex); }
@@ -99,7 +155,8 @@
         }
 
         // ItemDrop.Awake i ItemDrop.DropItem – dwie drogi, którymi przedmiot
-        // trafia na świat; EnsureGround jest idempotentny.
+        // trafia na świat; EnsureGround jest idempotentny. Haki są niezależne:
+        // gdy jednego brakuje, drugi nadal dostawia markery.
         static void DropAwakePostfix(ItemDrop __instance)
         { try { EnsureGround(__instance); } catch (Exception ex) { MagiaLog.Site("MagiaEnchantFx.DropAwake", ex); } }
 
